The menu's input handling is harder to read than it needs to be. Button hits are dispatched through a chain of `if` statements with `else` stranded on its own line, and the loop over raycast hits uses an index. It also declares a local `name` that hides the component's own `name`. The splash length appears as a bare `3` in two places that must stay in step, and the click-or-touch condition relies on operator precedence without saying so. Tidy these idioms so the menu is easier to extend, without changing what any button does or when the splash shows.

The menu script does two things. On start it shows a splash for three seconds, but only if the application clock is still under three seconds. Each frame it turns a mouse click or a fresh touch into a ray, gathers every collider along it, and reacts to each one by name. Every part of that works today. The trouble is how it reads, and this is the script people will open when they add a fourth or fifth menu button.

The button dispatch is the worst part. It is a sequence of `if ( name == "..." )` tests joined by `else` keywords, each sitting alone on its own line. That pattern is one dispatch on a single string value, and C# has a construct that says so directly: a `switch` on the string. With a `switch`, each button becomes one `case` label followed by its actions. Adding a button means adding one case, not working out where the next `else` goes. Each case ends in `break`, so no case falls into another, just as the `else` chain never let two branches run for one hit.

Second, the loop walks `hitList` with an index `i`, and `i` is used only to fetch `hitList[i]`. A `foreach` over the array states that intent, so there is no index to misread. Inside the loop the collider's name goes into a local called `name`. This class derives from MonoBehaviour, so that local hides the component's inherited `name` property. It compiles, but someone reading the body could take `name` to mean the menu object's name. I will call the local `hitName` and call the loop variable `hit`. Then it is plain that the value comes from the collider that was struck.

Third, the splash duration. `Start` compares `Time.time < 3`, and the coroutine waits `WaitForSeconds(3)`. Those two threes are the same idea: the splash only makes sense within its own length of launch, and it runs for that length. If someone changes one and not the other, the two drift apart in a way that is easy to miss. I will add a `const float SplashDuration = 3f` beside the fields and use it in both places. The value stays three seconds, so the comment in `Start` about "the first three seconds" stays true and needs no change.

Fourth, the input test reads `Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began`. In C# `&&` binds tighter than `||`, so it already means "mouse down, or (a touch exists and it began)". That is the intent, and the guard keeps `GetTouch(0)` from running with no touches. Still, a reader has to recall the precedence rules to be sure. Wrapping the touch half in parentheses says exactly what the compiler already does, so the behaviour is identical.

I also weighed folding the four `audioManager.PlayQueuedVO( audioManager.BPnn.GetComponent<AudioSource>(), true )` calls into a helper. That would touch the splash coroutine too, and it changes how the calls are shared, not how they read. So I leave those calls exactly as they are, only moved inside the cases. The click-sound check, with its `Contains("Button")`, `Contains("AboutCorner2")` and `Contains("BackArrowBlue")`, also stays a plain `if` ahead of the `switch`. It is a substring test, not an exact match, so it does not belong in the `switch`. Its comment explaining why AboutCorner2 is listed stays correct and stays where it is.

Now the edge cases. Several colliders can lie on one ray. Today each hit is handled in array order, and a click sound can play for each one. The `foreach` visits the same elements in the same order, so that holds. A hit whose name matches no case, such as a collider called "BackArrowBlue", still gets the click sound from the `if`, and the `switch` does nothing for it, just as no `else` branch fired before. Exact string equality in a `switch` on a string works like `==`, so "VoiceButton" matches only that exact name. Case differences still do not match. A null collider name cannot come from a Unity collider, and even if it did, a `switch` on null just skips every case.

Two examples. A tap on "ReadTheProgramButton" today gives `name.Contains("Button")` true, so "BlockClick" plays. Then the second test in the chain matches, and BP16 is queued with interrupt `true`. Under the new lines, `hitName` is "ReadTheProgramButton", the click plays from the same `if`, the `case "ReadTheProgramButton"` queues BP16 with `true`, and `break` leaves the `switch`. A click on "AboutCorner2" today plays the click, queues BP17, and sets `about_screen.showabout`, `about_buttons.showabout` and `about_buttons_arrow.showabout` to 1. Under the new lines the same three flags get 1 in the same order after BP17 is queued. For the splash, a load at `Time.time` 1.2 starts the coroutine before and after, since 1.2 is below `SplashDuration`, which is 3. A return to the menu at 40 seconds skips it in both versions.

No public names change. `audioManagerGO`, `splashscreen`, `aboutpage`, `aboutcorner` and the static `audioManager` keep their names and types. So the setup code that builds a MenuManager, assigns `audioManagerGO` and `splashscreen`, and passes `aboutcorner` to the about panel keeps compiling. The new constant is private by default. A test should pin the dispatch table. Fire a hit on each of the four named colliders and check which voice clip gets queued and that only AboutCorner2 raises the about flags. It should also check that a non-matching "Button" name plays the click and queues nothing. It should check that the splash appears under `SplashDuration` and not after it.

@@ -14,6 +14,8 @@
     public GameObject splashscreen;
     public GameObject aboutpage;
     public GameObject aboutcorner;
+    // How long the splash stays up, and the launch window within which it is shown at all.
+    const float SplashDuration = 3f;
     // Use this for initialization
     void Start ()
     {
@@ -22,7 +24,7 @@
         // Time.time counts from the start of the application, not the scene, so the splash shows
         // only when this scene loads within the first three seconds; returning to the menu later
         // skips it.
-        if ( Time.time < 3 )
+        if ( Time.time < SplashDuration )
         {
             StartCoroutine(SplashScreen());
         }
@@ -31,7 +33,7 @@
     IEnumerator SplashScreen()
     {
         splashscreen.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(SplashDuration);
         splashscreen.SetActive(false);
         // Queued with interrupt so it takes the place of anything still queued.
         audioManager.PlayQueuedVO( audioManager.BP18.GetComponent<AudioSource>(), true );
@@ -41,43 +43,39 @@
     void HandleMenuUI()
     {
         if ( Input.GetMouseButtonDown(0) ||
-            Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began )
+            ( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began ) )
         {
 			Vector2 touchPosition = Input.touchCount > 0 ? Input.GetTouch (0).position : (Vector2)Input.mousePosition;
 
 			Ray ray = Camera.main.ScreenPointToRay( touchPosition );
             RaycastHit[] hitList = Physics.RaycastAll(ray, 100.0f);
 
-            for( int i = 0; i < hitList.Length; i++)
+            foreach ( RaycastHit hit in hitList )
             {
-                string name = hitList[i].collider.name;
+                string hitName = hit.collider.name;
                 // AboutCorner2 gets the click sound too, since its name lacks the Button
                 // substring.
-                if ( name.Contains("Button") || name.Contains("AboutCorner2") || name.Contains("BackArrowBlue"))
+                if ( hitName.Contains("Button") || hitName.Contains("AboutCorner2") || hitName.Contains("BackArrowBlue"))
                 {
                     AudioManager.PlayFX("BlockClick");
                 }
-                if ( name == "PlayMusicVideoButton" )
+                switch ( hitName )
                 {
-                    audioManager.PlayQueuedVO( audioManager.BP15.GetComponent<AudioSource>(), true );
-                }
-                else
-                if ( name == "ReadTheProgramButton" )
-                {
-                    audioManager.PlayQueuedVO( audioManager.BP16.GetComponent<AudioSource>(), true );
-                }
-                else
-                if ( name == "AboutCorner2" )
-                {
-                    audioManager.PlayQueuedVO( audioManager.BP17.GetComponent<AudioSource>(), true );
-                    about_screen.showabout = 1;                                            
-                    about_buttons.showabout = 1; 
-                    about_buttons_arrow.showabout = 1;
-                }
-                else
-                if ( name == "VoiceButton" )
-                {
-                    audioManager.PlayQueuedVO( audioManager.BP18.GetComponent<AudioSource>(), true );
+                    case "PlayMusicVideoButton":
+                        audioManager.PlayQueuedVO( audioManager.BP15.GetComponent<AudioSource>(), true );
+                        break;
+                    case "ReadTheProgramButton":
+                        audioManager.PlayQueuedVO( audioManager.BP16.GetComponent<AudioSource>(), true );
+                        break;
+                    case "AboutCorner2":
+                        audioManager.PlayQueuedVO( audioManager.BP17.GetComponent<AudioSource>(), true );
+                        about_screen.showabout = 1;
+                        about_buttons.showabout = 1;
+                        about_buttons_arrow.showabout = 1;
+                        break;
+                    case "VoiceButton":
+                        audioManager.PlayQueuedVO( audioManager.BP18.GetComponent<AudioSource>(), true );
+                        break;
                 }
             }
         }
